The chargeable item list is sorted by input code, yet it cannot be searched by it. A keyword looks at the name or the code only, and "red tea" misses an item named "red leaf tea". An unknown searchtype leaves a broken condition instead of a clear error.

Wanted:
- searchfield=3 searches the input code, and searchfield=0 searches name, code and input code together.
- Substring searches require every space-separated word, in any order.
- searchtype=3 matches the start of a column.
- letter=A keeps items whose input code starts with that letter or digit, in either case.
- Unknown searchtype or letter values are rejected.

Other single-word searches stay as they are.

The first load of this page turns the query string into one condition string. For keywords, the present code accepts searchfield "1" for Item_Name and "2" for Item_Code, and throws for anything else. It then appends the column name and, depending on searchtype, either a substring LIKE or an equality test. That covers the simplest lookups, but it ignores the column the list is really organised around.

That column is INPUT_CODE. LoadMainData orders by it, and ShowLetterIndex takes its first character to label rows. Someone looking at a list arranged by input code would naturally type part of that code or want to go straight to a letter, and neither is possible. Paging towards the right letter is the only substitute, which is awkward on a small screen.

The second weakness is that the keyword is used as one unbroken piece of text. With searchfield=1 and keywords "red tea", the present lines append AND Item_Name LIKE '%red tea%'. An item named "red leaf tea" contains both words and still does not match. Under the new lines the same input gives AND Item_Name LIKE '%red%' AND Item_Name LIKE '%tea%', so it does. Everything the old form finds is still found, because a name holding the whole phrase also holds each word.

The third weakness is the handling of searchtype. The field name is appended first and the operator second, and the operator only arrives for "1", "2" or an empty value. With searchfield=1, keywords "tea" and searchtype "9", the condition gains AND Item_Name with no comparison after it, which a database will most likely refuse with a syntax error far from the cause. I want that value rejected where it is read, in the same style as the unknown searchfield exception.

I could extend the nested if blocks in place, but four fields and three match types would multiply the branches, and the searched column would still be glued on before the operator is known. It is cleaner to separate two questions: which columns a searchfield value means, and which comparison a searchtype value means. One small method answers the first with an array of columns, and another builds the complete clause, so a column name can never be left without its comparison.

When several columns are searched, they have to be alternatives for each word, while the words themselves are cumulative. For searchfield=0 and keywords "tea 01", each word becomes a parenthesised group over Item_Name, Item_Code and INPUT_CODE joined with OR, and the two groups are joined with AND. An item with "tea" in its name and "01" in its code is therefore found. The parentheses matter: a bare OR would escape the status, type and shop restrictions that the condition already begins with.

For a single column I leave the parentheses out. Keywords "tea" with searchfield=1 and no searchtype give AND Item_Name LIKE '%tea%' today and give exactly that text afterwards. The exact match keeps its text too, AND Item_Name ='tea'. The condition is stored in a hidden field and used again for page callbacks, according to the header comment, so keeping existing clauses identical is a cheap way to avoid surprises there.

Splitting into words applies to the substring match only. An exact match compares the whole keyword by definition. For the new start-of-column match, splitting would be actively wrong: requiring one name to begin with both "red" and "tea" could never succeed for two unrelated words. So searchtype=3 with "red tea" becomes LIKE 'red tea%', which is what a person typing the beginning of a name expects.

Words are separated by an ordinary space, a tab, or the full-width space that Chinese input methods commonly produce. Empty pieces are dropped, so doubled spaces do no harm. One visible consequence is that a substring keyword with a trailing space, such as "tea ", now behaves like "tea" instead of demanding the space in the data. A keyword made only of separators has no words at all; in that case I match it as it stands, which is what happens today, rather than quietly dropping the filter.

The letter filter is a separate query parameter because it should combine with a keyword or a category rather than compete with them. It accepts one letter or digit and throws otherwise, since "AB" is a prefix search and already has its own form through searchfield=3 and searchtype=3. For letter=a the clause is AND UPPER(INPUT_CODE) LIKE 'A%'. I pass the value through ShowLetterIndex so that the filter and the label shown for a row agree on what the initial is, and I upper-case the column because ShowLetterIndex upper-cases its input. Rows without an input code have no label and fall outside every letter.

Keyword comparisons on INPUT_CODE do not get the same upper-casing. Item_Name and Item_Code are compared with whatever case rules the database applies, and I prefer the three columns to behave alike under searchfield=0. Whether "abc" finds "ABC" therefore depends on the collation, which is something to check against the real database before anyone relies on it.

Some things I deliberately leave alone. A keyword sent without searchfield is still ignored, even though searching everything would now be a possible default; changing it would alter lists that open unfiltered today. The text of the unknown searchfield exception is unchanged, and that check still comes before the searchtype one. An empty searchtype still means a substring match. The sort order remains INPUT_CODE ASC, only taking the column name from the same constant as the search and the letter filter.

The markup and client script probably need new choices before users can reach these values, and that is separate work; the page only has to understand the parameters. It is also worth checking that no existing link already sends a letter parameter for another purpose. The header comment has to name the initial letter among the inputs, and the comment above the keyword search has to stop describing just two fields.

Tests should pin the condition text for the cases that must not move: one word against the name or the code, with searchtype absent, "1" and "2". Beyond those, I would cover two words in one column, two words across all columns with the grouping intact, the start-of-column match with a space inside, a separator-only keyword, and letters in both cases. Finally, searchtype "9" and letter "AB" should each throw with a message that carries the offending value, and a letter combined with a keyword should narrow by both.

@@ -2,7 +2,9 @@
  * Lists chargeable items in pages for selection. Only items with normal status and of service or
  * product type are shown, three item codes are excluded, and the list is limited to the current
  * shop plus shop code "000". The first GET builds SqlCondition from the keyword, search field,
- * match type and category query parameters. It counts the rows, derives the page count and keeps
+ * match type, initial letter and category query parameters. A keyword looks at one column or at
+ * name, code and input code together, and a substring search needs every word of it to match.
+ * The first GET then counts the rows, derives the page count and keeps
  * both, with the condition, in hidden fields. act=PageTo callbacks then reach LoadMainData, which
  * fetches one page ordered by input code. ShowLetterIndex lets the markup show each row's initial
  * letter.
@@ -39,6 +41,20 @@
         protected HiddenField hfSQLCondition;
         protected HiddenField hfCustomArgs;
 
+        // Columns that a keyword can look at. The input code also gives the row order and the
+        // initial letter.
+        private const string FieldItemName = "Item_Name";
+        private const string FieldItemCode = "Item_Code";
+        private const string FieldInputCode = "INPUT_CODE";
+
+        // Values of the searchtype query parameter.
+        private const string MatchContains = "1";
+        private const string MatchExact = "2";
+        private const string MatchPrefix = "3";
+
+        // Separators between the words of a keyword: space, full-width space and tab.
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
         protected override Repeater RpMainData
         {
             get { return rpMain; }
@@ -99,51 +115,29 @@
 
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                 string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
-                // Keyword search needs both keywords and searchfield: "1" searches Item_Name, "2"
-                // searches Item_Code, and any other value throws, which is not caught in
-                // Page_Load.
+                // Keyword search needs both keywords and searchfield. An unknown searchfield or
+                // searchtype throws, which is not caught in Page_Load.
                 if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
                 {
-                    SqlCondition += " AND";
-                    string _searchField = "";
-                    if (!string.IsNullOrEmpty(searchField))
-                    {
-                        if (searchField == "1")
-                        {
-                            _searchField = "Item_Name";
-                        }
-                        else if (searchField == "2")
-                        {
-                            _searchField = "Item_Code";
-                        }
-                        else
-                        {
-                            throw (new Exception("未知的searchField:" + searchField));
-                        }
-                    }
-                    SqlCondition += " " + _searchField;
-                    // searchtype "1" or empty gives a substring LIKE match, and "2" gives an exact
-                    // match.
+                    string[] _searchFields = GetSearchFields(searchField);
                     string _searchtype = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                    if (!string.IsNullOrEmpty(_searchtype))
-                    {
-                        if (_searchtype == "1")
-                        {
-                            SqlCondition += " LIKE '%" + keywords + "%'";
-                        }
-                        else if (_searchtype == "2")
-                        {
-                            SqlCondition += " ='" + keywords + "'";
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(_searchtype))
                     {
                         //默认为模糊查找
-                        SqlCondition += " LIKE '%" + keywords + "%'";
+                        _searchtype = MatchContains;
                     }
+                    SqlCondition += BuildKeywordCondition(_searchFields, keywords, _searchtype);
                     IfSearch = true;
                 }
 
+
+                // The initial letter narrows the list further, with or without a keyword.
+                string _letter = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["letter"]);
+                if (!string.IsNullOrEmpty(_letter))
+                {
+                    SqlCondition += BuildLetterCondition(_letter);
+                    IfSearch = true;
+                }
 
                 string _category = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
                 
@@ -194,6 +188,96 @@
             }
         }
 
+        #region 检索条件
+
+        /// <summary>
+        /// Returns the columns that a searchfield value stands for: "1" is Item_Name, "2" is
+        /// Item_Code, "3" is INPUT_CODE and "0" is all three. Any other value throws.
+        /// </summary>
+        private static string[] GetSearchFields(string searchField)
+        {
+            switch (searchField)
+            {
+                case "0":
+                    return new string[] { FieldItemName, FieldItemCode, FieldInputCode };
+                case "1":
+                    return new string[] { FieldItemName };
+                case "2":
+                    return new string[] { FieldItemCode };
+                case "3":
+                    return new string[] { FieldInputCode };
+                default:
+                    throw (new Exception("未知的searchField:" + searchField));
+            }
+        }
+
+        /// <summary>
+        /// Builds the keyword clause, starting with " AND ". Exact and prefix matches take the
+        /// keyword as a whole; a substring match needs every word, in any order. An unknown
+        /// searchType throws.
+        /// </summary>
+        private static string BuildKeywordCondition(string[] fields, string keywords, string searchType)
+        {
+            switch (searchType)
+            {
+                case MatchExact:
+                    return " AND " + MatchAnyField(fields, " ='" + keywords + "'");
+                case MatchPrefix:
+                    return " AND " + MatchAnyField(fields, " LIKE '" + keywords + "%'");
+                case MatchContains:
+                    break;
+                default:
+                    throw (new Exception("未知的searchtype:" + searchType));
+            }
+
+            string[] words = keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A keyword made only of separators has no words and is matched as it stands.
+            if (words.Length == 0)
+            {
+                words = new string[] { keywords };
+            }
+
+            string condition = "";
+            foreach (string word in words)
+            {
+                condition += " AND " + MatchAnyField(fields, " LIKE '%" + word + "%'");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Applies one comparison to each column and joins the results with OR. Several columns
+        /// are put in parentheses so that the clause can be combined with AND.
+        /// </summary>
+        private static string MatchAnyField(string[] fields, string comparison)
+        {
+            List<string> parts = new List<string>();
+            foreach (string field in fields)
+            {
+                parts.Add(field + comparison);
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the clause that keeps items whose input code starts with the given letter or
+        /// digit, in either case. Anything but a single letter or digit throws.
+        /// </summary>
+        private string BuildLetterCondition(string letter)
+        {
+            if (letter.Length != 1 || !char.IsLetterOrDigit(letter[0]))
+            {
+                throw (new Exception("未知的letter:" + letter));
+            }
+            return " AND UPPER(" + FieldInputCode + ") LIKE '" + ShowLetterIndex(letter) + "%'";
+        }
+
+        #endregion
+
         protected override bool LoadMainData(int currPage, int pageSize,
             string sqlCondition, out string result)
         {
@@ -202,7 +286,7 @@
             {
                 // Rows are ordered by input code, which also drives the letter index that
                 // ShowLetterIndex builds for the page.
-                string orderBy = "INPUT_CODE ASC";
+                string orderBy = FieldInputCode + " ASC";
                 DataTable dtbMain = ChargeItem.GetDataList
                     (currPage, PageSize, SqlCondition, orderBy);
                 base.BindDataAndPager(currPage, dtbMain);
@@ -222,7 +306,8 @@
 
         /// <summary>
         /// Returns the upper-cased first character of inputCode, for example "abc" gives "A". A
-        /// null or empty code gives an empty string.
+        /// null or empty code gives an empty string. BuildLetterCondition filters on the same
+        /// character, so a row's label and the letter filter agree.
         /// </summary>
         protected string ShowLetterIndex(string inputCode)
         {
